The rest bonus is meant to be one timed effect for the whole party, but each rest action object tracks it separately. Both menus create their own, so resting from one while a bonus started from the other is still running makes the bonus expire twice as fast, draw the extra cards twice and show two status icons. Resting again, from either menu, should simply renew the one bonus: full duration, one countdown, one card draw per combat, one icon. The icon should also appear correctly if the status row has been replaced since the bonus began.

The remaining time of the rest bonus lives in GameManager.State.RestBonusDuration, so there is exactly one number for the party. Everything that acts on that number, though, belongs to a single RestAction object: the OnTick handler that decrements it, the AddCards handler that deals the cards, and the _iconId that remembers which status icon is on screen. One shared counter with several possible owners is the root of the trouble.

There really are several owners. ActionsMenu adds a new RestAction to its list, and CrewActionMenu builds another alongside the other crew actions. If either menu rebuilds its list when it opens, which is probably worth assuming, the number of objects over a session is larger still. Nothing in the class lets one of them know that another has already started the bonus.

Execute looks as if it guards against this, because it unsubscribes both handlers before subscribing them, and its comment promises a single tick and draw handler. That holds only when the same object rests twice. A delegate made from an instance method includes its target, so Events.OnTick -= OnTick on the second object does not match the first object's subscription and quietly removes nothing. The _iconId == -1 check has the same blind spot: the second object still holds its own -1 and adds a second icon.

Take 3 bonus turns and 10 ticks per turn, the figures the comment in Execute uses. The first object rests and the duration becomes 40. A few ticks later the second object rests, which sets it back to 40, and now both OnTick handlers are subscribed. Each tick takes off two, so after 10 ticks the duration is 20 rather than 30. With only one handler subscribed it goes from 40 to 30 over the same 10 ticks, and the renewed bonus lasts its full 40.

The ending is uneven as well. On the twentieth tick the first handler brings the duration to 1 and merely refreshes its text, then the second brings it to 0, removes its own icon and unsubscribes itself. The first object stays subscribed until the following tick, when it takes the duration to -1 and only then cleans up. With one handler the countdown reaches 0 once, the sound plays once and the only icon goes.

The card draw doubles in the same way. With restCardDrawBonus at 2, each player unit gets DrawCards(2) from both AddCards handlers and ends up with 4 extra cards, while the description promises the configured bonus. That is a balance problem the player can trigger just by choosing a different menu, and it is the strongest reason to treat this as a fault and not a cosmetic oddity.

The fix I prefer is to make ownership match the data: the handlers and the icon id become static, so all RestAction objects share them. A static method group has no target, so unsubscribing from any object removes the subscription made by any other, and the existing pattern of unsubscribing before subscribing finally does what it claims. I put that pattern in StartBonus and the teardown in StopBonus, so that the two halves sit together and Execute only has to set the duration and start.

One alternative is to have both menus share a single RestAction. That would mean changing the menus, and the class would still break the next time somebody constructs another one. Another is to have Execute skip subscribing whenever RestBonusDuration is already above zero. That fails if the number is positive while no handler is attached, for example if the state is restored from a save, and then the bonus would never count down. Shared handlers avoid both traps and leave new RestAction() working for its callers.

The finalizer has to go, and this is not just tidying. Today it can never do anything useful: while an object is subscribed, the event keeps it reachable, so it is not collected, and once it is unsubscribed there is nothing left to detach. With static handlers it would become harmful, because collecting any discarded menu entry would detach the running bonus at an unpredictable moment. The explicit constructor only sets _iconId to -1, which must not happen per object any more either, since creating a second action would forget the live icon. A static initialiser takes over, and the implicit public constructor keeps the callers compiling.

Sharing the icon id brings one new risk. At present a fresh object begins with -1 and therefore adds an icon to whatever row is current. A static id outlives a rebuilt interface, so after the row is replaced it could refer to an icon that no longer exists, and a new rest would show nothing. I therefore remember the row that issued the id in _iconRow, and the id counts only while that row is still UIManager.Instance.statusIconRow.

EnsureIcon performs that check and adds an icon when there is none in the current row. UpdateIconText calls it first, so both starting and ticking go through it, and a bonus that is still counting gets its icon back after a row change instead of updating a stale id. RemoveIcon mirrors it: it calls the row only if the id came from that row, then clears both fields. I use ReferenceEquals with an object field because only identity matters here. This assumes that the row is replaced and not emptied in place when the interface is rebuilt, which still has to be checked.

I deliberately do not tie the bonus to a particular state object. The present OnTick reads GameManager.State afresh on every tick, so if the state is swapped while a bonus runs, the handler carries on with whatever duration the new state holds. Stopping on a swap could cut short a bonus that currently continues, and nothing in the problem calls for that. The decrement, the comparison with zero and the ending sound therefore keep their current form.

For a player who only ever uses one menu, nothing should look different. The duration formula in Execute stays, the icon still uses the Buff picture and starts with empty text before being filled, and the kit is still removed after the bonus begins. In OnTick the icon is still removed before the handlers are detached. The summary at the top of the class, the icon field's comment and the one about unsubscribing in Execute all describe per-object behaviour, so they need to say that the bonus is shared.

A test should build two RestAction objects, execute one, tick a few times and execute the other, then check that a single tick lowers the duration by exactly one, that a combat start draws restCardDrawBonus cards once per player unit, and that the row holds one icon. It should run to zero and confirm that the duration stays at 0 on the next tick and the icon is gone. Further cases worth pinning are a rest after the bonus has expired, which must add a new icon, constructing another RestAction mid-bonus, which must disturb nothing, and replacing the status row mid-bonus, after which the next tick should put one icon in the new row.

@@ -1,10 +1,12 @@
 /*
  * Implements a crew action that spends one treatment kit to heal the party and start a timed bonus
  * that gives player units extra cards when combat starts. Execute heals living characters up to a
- * capped share of their max health, sets RestBonusDuration in ticks, subscribes OnTick and
- * AddCards, and adds a status icon if none is shown. OnTick counts the duration down and refreshes
- * the icon text; at zero it removes the icon, resets the icon id to -1 and unsubscribes both
- * handlers. Validate requires stock and a tile without an enemy spawner.
+ * capped share of their max health, sets RestBonusDuration in ticks and starts the bonus, which
+ * subscribes OnTick and AddCards and shows a status icon. OnTick counts the duration down and
+ * refreshes the icon text; at zero it stops the bonus, which removes the icon and unsubscribes
+ * both handlers. The party has only one bonus, so its handlers and icon are static and shared by
+ * every RestAction, whichever menu created it. Validate requires stock and a tile without an
+ * enemy spawner.
  */
 using System.Text;
 using UnityEngine;
@@ -14,10 +16,16 @@
     public class RestAction : ICrewAction
     {
         /// <summary>
-        /// Status icon id, or -1 while no icon is shown. Execute checks for -1 to decide whether to
-        /// add a new icon instead of reusing the current one.
-        /// </summary>
-        private int _iconId;
+        /// Status icon id, or -1 while no icon is shown. Shared by all rest actions, because the
+        /// party has one bonus and therefore one icon.
+        /// </summary>
+        private static int _iconId = -1;
+
+        /// <summary>
+        /// The icon row that issued _iconId, or null while no icon is shown. The id is only
+        /// meaningful in that row, so it is ignored once the UI shows a different one.
+        /// </summary>
+        private static object _iconRow;
         
         public string Name
         {
@@ -62,36 +70,46 @@
             return 1;
         }
 
-        public RestAction()
-        {
-            _iconId = -1;
-        }
-
-        ~RestAction()
-        {
+        /// <summary>
+        /// Starts the party's bonus, or carries on with the running one. RestBonusDuration must
+        /// already be set, since the icon text is built from it.
+        /// </summary>
+        private static void StartBonus() {
+            // The handlers are static, so unsubscribing first also clears a bonus started by
+            // another RestAction and leaves a single tick and draw handler.
+            Unsubscribe();
+            Events.OnTick += OnTick;
+            Events.OnCombatStarted += AddCards;
+            UpdateIconText();
+        }
+
+        private static void StopBonus() {
+            RemoveIcon();
+            Unsubscribe();
+        }
+
+        private static void Unsubscribe() {
             Events.OnTick -= OnTick;
             Events.OnCombatStarted -= AddCards;
         }
 
-        private void OnTick(int time) {
+        private static void OnTick(int time) {
             GameManager.State.RestBonusDuration--;
             if (GameManager.State.RestBonusDuration > 0) {
                 UpdateIconText();
             }
             else {
                 AudioManager.PlayUISound("Item Drop");
-                UIManager.Instance.statusIconRow.RemoveIcon(_iconId);
-                _iconId = -1;
-                Events.OnTick -= OnTick;
-                Events.OnCombatStarted -= AddCards;
+                StopBonus();
             }
         }
 
         /// <summary>
         /// Runs at each combat start while the bonus lasts, making every unit on the player team
-        /// draw the configured number of extra cards.
-        /// </summary>
-        private void AddCards() {
+        /// draw the configured number of extra cards. The cards are drawn once per combat, however
+        /// many times the party has rested.
+        /// </summary>
+        private static void AddCards() {
             foreach (var unit in CombatManager.Instance.Units) {
                 if (unit.Team == CombatTeam.Player) {
                     unit.DrawCards(GameManager.Config.restCardDrawBonus);
@@ -104,13 +122,36 @@
             return true;
         }
 
-        private void UpdateIconText() {
+        private static void UpdateIconText() {
+            EnsureIcon();
             // The card count in the bonus text comes from config, while the turn count comes from
             // the remaining duration.
             int turns = Mathf.CeilToInt((float)GameManager.State.RestBonusDuration / GameManager.Config.ticksPerPlayerTurn);
             var bonusDescription = string.Format(Localize.GetText("Actions/Rest/BonusDescription"), UIHelpers.Pluralize(GameManager.Config.restCardDrawBonus, "card"));
             var statusText = string.Format("{0} ({1})", bonusDescription, UIHelpers.Pluralize(turns, "turn"));
             UIManager.Instance.statusIconRow.UpdateIconText(_iconId, statusText);
+        }
+
+        /// <summary>
+        /// Adds the bonus icon unless the current icon row already shows it.
+        /// </summary>
+        private static void EnsureIcon() {
+            var row = UIManager.Instance.statusIconRow;
+            if (_iconId != -1 && ReferenceEquals(_iconRow, row)) {
+                return;
+            }
+            _iconId = row.AddIcon(IconUtility.Instance.GetStatusIcon(StatusIconType.Buff), "");
+            _iconRow = row;
+        }
+
+        private static void RemoveIcon() {
+            var row = UIManager.Instance.statusIconRow;
+            // An id issued by a replaced row could belong to some other icon in this one.
+            if (_iconId != -1 && ReferenceEquals(_iconRow, row)) {
+                row.RemoveIcon(_iconId);
+            }
+            _iconId = -1;
+            _iconRow = null;
         }
 
         private int GetEnergyCost() {
@@ -154,16 +195,8 @@
             // and 10 ticks per turn it is 40 ticks, which the icon shows as 4 turns; after the
             // first tick, 39 ticks still round up to 4.
             GameManager.State.RestBonusDuration = (GameManager.Config.restBonusTurns + 1) * GameManager.Config.ticksPerPlayerTurn;
-            // Each Execute unsubscribes before subscribing, so resting while the bonus runs
-            // keeps a single tick and draw handler.
-            Events.OnTick -= OnTick;
-            Events.OnCombatStarted -= AddCards;
-            Events.OnTick += OnTick;
-            Events.OnCombatStarted += AddCards;
-            if (_iconId == -1) {
-                _iconId = UIManager.Instance.statusIconRow.AddIcon(IconUtility.Instance.GetStatusIcon(StatusIconType.Buff), "");
-            }
-            UpdateIconText();
+            // Resting while the bonus runs renews it, even if another RestAction started it.
+            StartBonus();
 
             GameManager.State.Inventory.RemoveItems(ItemName, 1);
             GameManager.Player.Wait(0);
